Recording a won mission is left to each caller: look up the record, create one when the lookup returns the blank not-found record, add it to the list and raise the win count. The player data should offer one way to count a win, so that mission progress and campaign unlocking stay consistent.

GetMission does a linear search by MissionID. When nothing matches, it returns a fresh PlayerMission with MissionID 0 and does not store it. The mission code elsewhere probably takes that result and builds a new PlayerMission by hand. Every caller therefore has to remember three things. A blank record must be given the real ID. It must be appended to Missions. Victories must be raised. If a caller forgets the ID, a record with MissionID 0 is stored, and MarkCompletedMissions never treats it as completed. If a caller forgets the add, the win is lost. A record that is added also changes Missions.Count, which is what PrepareCampaigns checks for the second campaign, but nothing rechecks that flag at that moment.

I want a single helper placed next to GetMission. It reuses GetMission's not-found convention: a returned MissionID of 0 means there is no stored record yet. In that case the helper sets the ID, adds the record and calls PrepareCampaigns. It then increments Victories and returns the record. I am not changing GetMission itself to insert records, because that would turn a read into a write. MarkCompletedMissions calls GetMission for every mission, so it would then store a record for every mission and mark all of them completed. Calling PrepareCampaigns is safe here, since it only ever sets IsSecondCampaign to true. The helper does not call Save, which matches how the other members leave persistence to the caller.

An ID of 0 or less has to be refused. Storing it would create exactly the record that looks like "not found", so I throw ArgumentOutOfRangeException, which is available through the existing System import. The header comment lists what the mission helpers do, so it needs to mention recording victories. The stored format stays as it is: only the existing MI and V attributes are written.

Some examples. With an empty Missions list, RecordVictory(5) stores a record with MissionID 5 and Victories 1. A second call returns the same record with Victories 2, and Count stays at 1. With nine stored records, recording a new ID 12 brings Count to 10, so IsSecondCampaign becomes true right away. Tests should cover three cases: the first and repeated wins, the second-campaign unlock at ten records, and the exception for 0.

@@ -3,8 +3,8 @@
  * key "player", and Load reads them back. A fresh instance starts with 2500 points, normal attack
  * 2, one enemy per hit and empty mission and effect lists. Load returns that default when nothing
  * is stored. Fields marked XmlIgnore are left out of XML serialization and must be rebuilt after
- * loading, as PrepareCampaigns does for the second campaign. Mission helpers mark missions
- * completed and unlock campaign missions in order. Spell helpers map slot indexes 0 to 2 onto
+ * loading, as PrepareCampaigns does for the second campaign. Mission helpers record victories,
+ * mark missions completed and unlock campaign missions in order. Spell helpers map slot indexes 0 to 2 onto
  * entries in SelectedEffects.
  */
 using System;
@@ -143,6 +143,28 @@
         }
 
         return new PlayerMission();
+    }
+
+    /// <summary>
+    /// Counts a won mission. The first win adds a record for missionId to Missions, which marks the
+    /// mission completed; later wins only raise Victories. A new record changes Missions.Count, so
+    /// the campaign flag is rechecked. Nothing is stored until Save is called.
+    /// </summary>
+    public PlayerMission RecordVictory(int missionId)
+    {
+        if (missionId <= 0)
+            throw new ArgumentOutOfRangeException("missionId");
+
+        var mission = GetMission(missionId);
+        if (mission.MissionID == 0)
+        {
+            mission.MissionID = missionId;
+            this.Missions.Add(mission);
+            PrepareCampaigns();
+        }
+
+        mission.Victories++;
+        return mission;
     }
 
     public List<MissionXML> MarkCompletedMissions(List<MissionXML> missions)
